Agents in World 2 only ever walk in straight lines and change heading only when they hit an obstacle, the field edge or another moving object. They therefore bounce along the same few tracks and leave large parts of the field unvisited. An agent should be able to wander in gentle curves by a chosen amount, while the current straight walk stays the default.

Today `Move` reads the heading from `Rotation.Y` and tries one `Step` straight along it. If `IsFree` allows the new point, only `Position` changes. Otherwise the agent stays put and turns by 90 to 180 degrees to either side. The heading therefore never changes between two blockages, so an agent travels wall to wall on straight chords. With a few agents on a rectangular field this gives predictable paths. The class comment promises that it "wanders", but the motion is closer to billiards.

I want a per-agent option: the most the heading may drift, either way, on each `Move`, in degrees. It will be a settable `Drift` property that defaults to 0. At 0, `Move` behaves exactly as now, because the heading is left alone and `Rotation` is written only on a turn. That matters because the control form builds agents with the three-argument constructor and ticks them every 50 ms, and the existing test moves an agent once and checks bounds and clearance. None of that has to change. I considered a constructor parameter instead, but a property leaves the constructor signature the callers use untouched. It also lets the form tune agents after they are made, which it already does with `SetMovingObjs`. The setter keeps the value in [0, 180]. It is written as `value > 0 ? Math.Min(180, value) : 0`, so a negative value or NaN falls back to 0 rather than poisoning the heading.

When drift is on, I add a uniform random offset in [-drift, drift] to the yaw before computing `next`, under the same `lock (random)` the turn already uses. The offset comes from `random.NextDouble() * 2 - 1`. The drifted yaw is what `IsFree` probes, so the front-edge and clearance checks apply to the direction the agent will actually go. If the step is free, the agent moves and also stores the drifted heading. If it is blocked, the 90 to 180 degree turn is taken from the drifted yaw, which is just as good a base. The modulo-and-wrap that normalises the yaw after a turn is now needed in two spots, so I put it in a small static helper. That helper computes exactly what the current two lines compute, so turns with drift 0 give the same result as before.

Some examples. With drift 0 and yaw 90, `next` is `Position + (1, 0, 0) * 0.01` under both the present and the new lines, and `Rotation` is not touched. With drift 10 and a draw of 0.75, the offset is 0.5 × 10 = 5, so yaw becomes 95. The step then goes along (sin 95°, 0, cos 95°) ≈ (0.996, 0, -0.087) × 0.01, and `Rotation.Y` becomes 95. Near zero the wrap matters: from yaw 2 with an offset of -5, the helper gives -3 % 360 = -3, plus 360, which is 357.

A test should check that an agent with the default drift keeps its heading across free steps. It should also check that one with, say, `Drift = 20` keeps `Rotation.Y` in [0, 360) and changes it by no more than 20 degrees (modulo wrap) per free step. Finally it should check that setting -5 or NaN reads back as 0 and that 500 reads back as 180. The existing bounds and clearance assertions should keep holding with drift on, because every step still passes `IsFree`.

@@ -23,6 +23,18 @@
         public const float Radius = 0.08f;
         /// <summary>The distance between centres it keeps from any other moving object.</summary>
         public const float ClearDistance = 0.25f;
+
+        /// <summary>
+        /// The most the heading drifts, either way, on each Move, in degrees (0 to 180). The
+        /// default 0 keeps the agent walking straight between turns; a few degrees make it
+        /// wander in curves and reach parts of the field that straight tracks keep missing.
+        /// </summary>
+        public float Drift
+        {
+            get { return drift; }
+            set { drift = value > 0 ? Math.Min(180, value) : 0; }
+        }
+        float drift;
 
         static readonly Random random = new Random();
 
@@ -55,14 +67,23 @@
             ResetPose();
         }
 
-        /// <summary>One step ahead, or a turn away when the way ahead is blocked.</summary>
+        /// <summary>
+        /// One step ahead, after the heading drifts by up to Drift degrees, or a turn away when
+        /// the way ahead is blocked.
+        /// </summary>
         public void Move()
         {
             float yaw = Rotation.Y;
+            if (drift > 0)
+            {
+                lock (random) yaw += (float)(random.NextDouble() * 2 - 1) * drift;
+                yaw = Normalize(yaw);
+            }
             Vector3 next = Position + Heading(yaw) * Step;
             if (IsFree(next, yaw))
             {
                 Position = next;
+                if (drift > 0) Rotation = new Vector3(0, yaw, 0);
                 return;
             }
 
@@ -72,9 +93,15 @@
                 turn = 90 + (float)random.NextDouble() * 90;
                 if (random.Next(2) == 0) turn = -turn;
             }
-            yaw = (yaw + turn) % 360;
+            Rotation = new Vector3(0, Normalize(yaw + turn), 0);
+        }
+
+        /// <summary>A yaw in degrees brought into the range 0 to 360.</summary>
+        static float Normalize(float yaw)
+        {
+            yaw %= 360;
             if (yaw < 0) yaw += 360;
-            Rotation = new Vector3(0, yaw, 0);
+            return yaw;
         }
 
         /// <summary>Back to the start pose chosen when the agent was made.</summary>
